The corrections of a yarn carrier in the ycli table can only be removed one value at a time. Anyone who wants a carrier without its horizontal, vertical or swing correction, or with no correction at all, has to know every property that belongs to the group and set each to null, and a forgotten laying start or laying end value stays in effect unnoticed. The yarn carrier value contract should let callers clear each of these groups, and all corrections together, in one step. The autarcic speed must stay untouched, and existing implementers and callers must keep working as they are.

The contract exposes each correction as its own nullable double with a getter and a setter. Null is the only way the type can say that no correction is present, so removing one means assigning null to its property. Nothing in the contract says which properties form a group. A caller who wants the swing correction gone has to remember that it consists of the general value plus one for laying start and one for laying end, and the vertical correction is split in the same way.

That makes a partial clear easy to write and hard to notice. Suppose a carrier has CorrectionSwing at 0.5 and CorrectionSwingLayingEnd at 0.2, and a caller assigns null to CorrectionSwing only. The present contract accepts that, and 0.2 remains in CorrectionSwingLayingEnd. With a single operation for the swing group, all three swing properties receive null, so both 0.5 and 0.2 are gone.

The knowledge of what belongs together should sit beside the properties themselves, so I want one clearing method per group: ClearHorizontalCorrections for left and right, ClearVerticalCorrections for the three vertical values and ClearSwingCorrections for the three swing values. ClearCorrections then calls those three instead of repeating eight assignments. If a group gains another value later, only that group's method has to learn about it, and the overall one follows without further work.

The main design question is how to offer this without breaking what exists. TableItemNodeYcliYarnCarrierValueViewModel implements this interface, and a plain method declaration would stop it compiling until it got bodies of its own. So I give the methods default bodies in the interface. They need nothing beyond the setters the contract already guarantees, and an implementer can still supply its own version, for example to bundle the work. The price is that default interface methods need a runtime that supports them. The projects probably target one, but that has to be checked before this goes in. Also, a variable typed as the concrete class has to be seen as the interface to reach these methods.

I also consider read-only flags telling whether a group holds any value. In a contract that extends INotifyPropertyChanged, a property invites binding, and a computed one with a default body would have no change notification of its own. Clearing through the existing setters avoids that: whatever an implementation raises when null is assigned to a single property, it raises here too. The view models in the detail view that subscribe to ValueChanged therefore probably need no change. They may see several notifications for one clear, just as they would if a caller made the assignments by hand.

AutarcicSpeed needs a deliberate decision. It is also a nullable double and stands right after the swing corrections, so a reader could expect a full clear to reset it. It is a speed and not a correction, though, and wiping it silently would surprise someone who only wants the corrections gone. I leave it out and say so in the remarks of the overall method. With CorrectionValueHorizontalLeft at 1.5, CorrectionValueHorizontalRight null and AutarcicSpeed at 0.8, clearing all corrections makes the left value null, assigns null to the right one again and keeps 0.8.

Zero deserves a word as well. A correction of 0.0 is a value that is present, and it differs from null in the type, so the clearing methods assign null and never zero. Groups that are already empty simply receive null once more. I add no check for that, because whether an unchanged assignment should notify is up to the setter, and a second rule in the contract could contradict it.

A test should use a small implementation of the interface that stores the values and fill all eight corrections plus the speed with distinct numbers. For each group method it should assert that exactly the properties of that group become null and all others keep their numbers, with particular attention to the laying start and laying end values. For the overall method it should assert that all eight are null and the speed is unchanged. A last case can call the overall method on an empty carrier and expect everything to stay null.

@@ -41,6 +41,15 @@
     double? CorrectionValueHorizontalRight { get; set; }
 
     /// <summary>
+    /// Clears the horizontal corrections, left and right.
+    /// </summary>
+    void ClearHorizontalCorrections()
+    {
+        CorrectionValueHorizontalLeft = null;
+        CorrectionValueHorizontalRight = null;
+    }
+
+    /// <summary>
     /// Gets or sets the correction value vertical.
     /// </summary>
     /// <value>The correction value vertical.</value>
@@ -57,6 +66,16 @@
     /// </summary>
     /// <value>The correction value vertical laying end.</value>
     double? CorrectionValueVerticalLayingEnd { get; set; }
+
+    /// <summary>
+    /// Clears the vertical corrections, including those for laying start and laying end.
+    /// </summary>
+    void ClearVerticalCorrections()
+    {
+        CorrectionValueVertical = null;
+        CorrectionValueVerticalLayingStart = null;
+        CorrectionValueVerticalLayingEnd = null;
+    }
 
     /// <summary>
     /// Gets or sets the correction swing.
@@ -77,10 +96,33 @@
     double? CorrectionSwingLayingEnd { get; set; }
 
     /// <summary>
+    /// Clears the swing corrections, including those for laying start and laying end.
+    /// </summary>
+    void ClearSwingCorrections()
+    {
+        CorrectionSwing = null;
+        CorrectionSwingLayingStart = null;
+        CorrectionSwingLayingEnd = null;
+    }
+
+    /// <summary>
     /// Gets or sets the autarcic speed.
     /// </summary>
     /// <value>The autarcic speed.</value>
     double? AutarcicSpeed { get; set; }
+
+    /// <summary>
+    /// Clears all horizontal, vertical and swing corrections of the yarn carrier.
+    /// </summary>
+    /// <remarks>
+    /// The <see cref="AutarcicSpeed" /> is not a correction and keeps its value.
+    /// </remarks>
+    void ClearCorrections()
+    {
+        ClearHorizontalCorrections();
+        ClearVerticalCorrections();
+        ClearSwingCorrections();
+    }
 
     /// <summary>
     /// Gets the table item node ycli view model.
